The tag screen of an order puts every tag that is not written off into one small list, and the only way to find a tag is to scroll. With many tags this is slow, and there is no quick way to review what is ticked before saving.

Let the user narrow the list by typing part of a description, ignoring case and accents, and by showing only the ticked tags. Narrowing must never lose a tick: "Gravar" stores all ticked tags, including hidden ones. The search field comes first in the tab order. Opening and saving without narrowing stores what it stores today.

The constructor puts each tag straight into clbEtiquetas with its initial tick, and btnGravar_Click reads the ticks back from clbEtiquetas.CheckedItems. The checked list is therefore both the display and the only record of what the user has chosen. That works while every tag is always on screen, but it leaves no room for showing just some of them. The control is 360 by 300, so once there are more than a screenful of tags, finding one means scrolling.

The tempting shortcut is to take the non-matching rows out of clbEtiquetas and leave the save handler alone. That would be harmful. The comment above the loading loop says that a linked tag which is not listed is never among the ticked ids, and that saving deletes its link row. A tag hidden by a search would meet the same fate: the user looks for one tag, ticks it, saves, and loses the others. So the tick has to live somewhere other than the visible rows before any narrowing is safe.

I keep all loaded tags in a list called etiquetas and give the private Etiqueta class a marcada field. The constructor fills that list once, and the checked list becomes a view built from it by PreencherLista. The save handler then takes its ids from etiquetas where marcada is true. Querying the database again on each keystroke is the other option, but it would bring back the stored ticks and not the user's unsaved ones, so the two would still need merging. Filtering in memory is simpler and touches no entity context.

To keep marcada current I handle ItemCheck on clbEtiquetas. That event fires before the row changes state, so the handler must read e.NewValue and not ask the list whether the item is checked. It also fires while PreencherLista adds a row that is already ticked, because Items.Add with a true flag goes through the same path. In that case it writes true over true, so I need no flag to suppress it. Clearing the items does not raise it, so emptying the list before a refill cannot wipe the stored ticks.

Take three tags as an example: 1 "Cartão azul", already linked, 2 "Cartão verde" and 3 "Bolsa". Today all three rows are shown, and saving untouched yields the ids {1}. With the new lines and an empty search the view is the same three rows, and saving untouched again yields {1}. If the user types "cartao", rows 1 and 2 remain; they tick 2, then type "bolsa" and tick 3. At that point CheckedItems holds only 3, whereas etiquetas gives 3, 1 and 2 in description order, which is what the user means.

For the comparison I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. The interface is in Portuguese, so descriptions probably carry accents, and a plain case-insensitive IndexOf on the string would make "cartao" miss "Cartão". The search text is trimmed, and an empty search value is found at position 0, so it matches everything without a special case. A null description would make that call throw, so I treat it as an empty string: such a tag appears when nothing is typed and disappears for any real search.

The "Somente marcadas" check box matters more than it first seems. Once ticks can be hidden, the user needs a way to see the whole selection before saving, and clearing the text and scrolling would bring back the original nuisance. It combines with the text, so both conditions must hold for a row to appear. If a tag is unticked in this view, its row stays until the next refill. I think that is right, since it lets a mistaken click be undone on the spot, and rebuilding Items from within its own ItemCheck event would be unsafe.

Layout needs some care, because docking is worked out from the back of the z-order to the front. The list uses DockStyle.Fill and must be handled last, or it would take space that belongs to the new controls. I add the controls in the order a user would tab through them and then bring clbEtiquetas to the front. This puts the label and the search field at the top, the check box just above the button, and the list in between. The visible effect is that the search field, not the list, is first in the tab order.

The public surface does not move. The constructor keeps its two parameters, and the production-order screen, which builds this control with the order id and "OrdemProducao", needs no change. The saved ids keep their int? type and the order in which the tags are loaded, so the code after marcadas receives the same kind of list as before. Written-off tags are still neither loaded nor listed, and I leave that rule alone.

Each refill clears the rows, so the scroll position and the highlighted row are lost when the search changes. That is expected, since the rows themselves are different. I wrap the refill in BeginUpdate and EndUpdate so that typing does not repaint the list for every added row.

A test should pin down the safety property first: link a tag, hide it with a search, save, and check that the link is still there. The next case ticks tags under two different searches and expects both to be stored. Another unticks a tag, hides it and brings it back, and expects it still unticked. Beyond those I would check "cartao" against "Cartão", a tag with a null description, the two conditions together, and an untouched save, which must store the same ids as today.

@@ -6,6 +6,8 @@
  * stays tracked between loading and saving.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using BancoDados;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The card tags (EtiquetasCard) of a load order or, with origem "OrdemProducao", of a production order: the
-    /// tags in use are ticked; "Gravar" stores the ticked ones as the order's tags and closes.
+    /// tags in use are ticked; "Gravar" stores the ticked ones as the order's tags and closes. The list can be
+    /// narrowed by text or to the ticked tags; a tag hidden that way keeps its tick and is stored too.
     /// </summary>
     public class ucOrdemCargaEtiquetas : UserControl
     {
@@ -22,6 +25,12 @@
         private readonly bool ordemProducao;
         private readonly CheckedListBox clbEtiquetas = new CheckedListBox { Name = "clbEtiquetas", Dock = DockStyle.Fill, CheckOnClick = true };
         private readonly Button btnGravar = new Button { Name = "btnGravar", Text = "Gravar", Dock = DockStyle.Bottom };
+        private readonly Label lblFiltro = new Label { Name = "lblFiltro", Text = "Filtrar:", Dock = DockStyle.Top, Height = 18 };
+        private readonly TextBox txtFiltro = new TextBox { Name = "txtFiltro", Dock = DockStyle.Top };
+        private readonly CheckBox chkSomenteMarcadas = new CheckBox { Name = "chkSomenteMarcadas", Text = "Somente marcadas", Dock = DockStyle.Bottom };
+        // Every loaded tag with its current tick. clbEtiquetas shows only the ones that pass the
+        // filter, so this list, not the control, says what is ticked.
+        private readonly List<Etiqueta> etiquetas = new List<Etiqueta>();
 
         public ucOrdemCargaEtiquetas(int idOrdem, string origem)
         {
@@ -30,9 +39,18 @@
             ordemProducao = origem == "OrdemProducao";
             Name = "ucOrdemCargaEtiquetas";
             Size = new System.Drawing.Size(360, 300);
+            // Added in tab order. Docking runs from the back of the z-order to the front, so the
+            // list, which fills what is left, has to be in front.
+            Controls.Add(txtFiltro);
+            Controls.Add(lblFiltro);
             Controls.Add(clbEtiquetas);
+            Controls.Add(chkSomenteMarcadas);
             Controls.Add(btnGravar);
+            clbEtiquetas.BringToFront();
             btnGravar.Click += btnGravar_Click;
+            clbEtiquetas.ItemCheck += clbEtiquetas_ItemCheck;
+            txtFiltro.TextChanged += (s, e) => PreencherLista();
+            chkSomenteMarcadas.CheckedChanged += (s, e) => PreencherLista();
 
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
@@ -43,14 +61,16 @@
                 // that is written off is not listed, so it is never among the ticked ids, and
                 // saving deletes its link row.
                 foreach (EtiquetasCard etiqueta in modelo.EtiquetasCard.Where(c => c.idnBaixado != true).OrderBy(c => c.descricao).ToList())
-                    clbEtiquetas.Items.Add(new Etiqueta { id = etiqueta.id, descricao = etiqueta.descricao }, emUso.Contains(etiqueta.id));
+                    etiquetas.Add(new Etiqueta { id = etiqueta.id, descricao = etiqueta.descricao, marcada = emUso.Contains(etiqueta.id) });
             }
+            PreencherLista();
         }
 
         private class Etiqueta
         {
             public int id;
             public string descricao;
+            public bool marcada;
             /// <summary>
             /// The CheckedListBox shows each item through ToString, so this supplies the visible
             /// text.
@@ -58,11 +78,40 @@
             public override string ToString() => descricao;
         }
 
+        /// <summary>
+        /// Refills the visible list with the tags that pass the text filter and, if asked for, are
+        /// ticked. The text matches anywhere in the description, ignoring case and accents.
+        /// </summary>
+        private void PreencherLista()
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            string filtro = txtFiltro.Text.Trim();
+            clbEtiquetas.BeginUpdate();
+            clbEtiquetas.Items.Clear();
+            foreach (Etiqueta etiqueta in etiquetas)
+            {
+                if (chkSomenteMarcadas.Checked && !etiqueta.marcada)
+                    continue;
+                // An empty filter is found at position 0 and so matches every tag.
+                if (comparador.IndexOf(etiqueta.descricao ?? "", filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    continue;
+                clbEtiquetas.Items.Add(etiqueta, etiqueta.marcada);
+            }
+            clbEtiquetas.EndUpdate();
+        }
+
+        private void clbEtiquetas_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the row changes, so the new state is only in e.NewValue.
+            ((Etiqueta)clbEtiquetas.Items[e.Index]).marcada = e.NewValue == CheckState.Checked;
+        }
+
         private void btnGravar_Click(object sender, EventArgs e)
         {
+            // Read from etiquetas, so that ticked tags hidden by the filter count as well.
             // The ids are cast to int? so that Remove below can compare them with the nullable
             // idEtiquetaCard.
-            var marcadas = clbEtiquetas.CheckedItems.Cast<Etiqueta>().Select(c => (int?)c.id).ToList();
+            var marcadas = etiquetas.Where(c => c.marcada).Select(c => (int?)c.id).ToList();
             using (ZalroLixEntities modelo = new ZalroLixEntities())
             {
                 if (ordemProducao)
